Kills, deaths, level-ups and upgrades are reported only to GameAnalytics. A build that tracks through Flurry or Localytics learns nothing about how a match was played, and assists are not reported to any service.

Flurry and Localytics should each receive one totals event per area played. It should carry the area name, the number of kills, assists, deaths and upgrades, the average lifespan, the highest level seen, and the most common kill, death and upgrade slot. Areas without any such activity should send nothing, and quitting mid-match should not lose the totals. What GameAnalytics receives must stay the same.

The gameplay loggers all end the same way. AddKillOrDeath, AddLevel and AddUpgrade return on a server, build an event name, and pass it to GA.API.Design.NewEvent when s_GameAnalyticsTracking is set. There is no branch for the other two SDKs. LogClientEvent, by contrast, already delivers to Flurry and Localytics when their flags are set, so the delivery path exists and the gameplay data simply never reaches it.

Assists are in a worse position. AddKillOrDeath does its work inside a test for !wasAssist, so an assist is dropped even when GameAnalytics is on. The manager that calls AddKill does pass true for that argument in one place, so the information arrives here and is then thrown away.

The smallest fix would be to mirror each GameAnalytics call to the other two SDKs. I don't want that. A kill name is assembled from enemy type, originator and loadout, which suits a tree of design events. Flurry and Localytics take a name plus a dictionary of fields, so the same scheme would give them a large set of distinct event names and a call for every kill. One event with fields is the better fit, and the questions it should answer are about a whole match anyway.

So I collect during an area and send totals when the area ends. MetricsStore already has lists for kills, deaths, levels and upgrades, and a Reset that assigns fresh ones, so it is the natural place to hold the records and add them up. I only fill the properties the totals read. The location in particular stays out, because the record has just LocX and LocY and I would have to guess which axis of the Vector3 the second one means.

The end of an area is best detected in SetArea. OnLevelWasLoaded calls it just before LogPendingEvents, so the totals for the finished match go out ahead of the queued event for the next one. Putting it there rather than in OnLevelWasLoaded also covers any other caller of this public method. SetArea sends the totals first and only then stores the new name in s_CurrentArea, so the event carries the area where the fighting took place. Reading the loaded scene name at that moment would give the wrong answer, because the new scene is already in.

Replaying the same map needs no special case. SetArea does not compare the new name with the old one, so two matches in a row on one map give two separate events. If records exist before any area has been set, s_CurrentArea is still null and the Area field is left out rather than sent empty.

Take a client with only Localytics tracking, in the area "Map1-CTF". The player gets two kills labelled "Minion:Fire:Bolt" and one assist, dies twice with lifespans of 40 and 62, reaches level 3, and upgrades slot 2 twice and slot 1 once. Under the present lines every one of those calls except the assist reaches the s_GameAnalyticsTracking test, finds it false, and Localytics receives nothing.

Under the new lines the next SetArea sends one "Combat:Summary" event. Its fields are Area "Map1-CTF", Kills "2", Assists "1", Deaths "2", Level "3", Upgrades "3", TopKill "Minion:Fire:Bolt", AvgLifespan "51" and TopUpgrade "Slot2", with TopDeath holding the most common death label. With GameAnalytics on as well, it still gets its two kill events, two deaths and the level and upgrade events, and it gets no summary, since that would only repeat what it already has.

Some fields have no sensible value in a quiet match. With no deaths there is no average lifespan, and dividing by zero must not happen, so AvgLifespan is added only when there is at least one death. The three top fields are likewise absent when nothing was counted for them. Plain counts are always present, because a zero there is a real answer. The average is rounded to a whole number, which also avoids a decimal separator that changes with the player's culture.

Ties need a rule. If two labels both occur twice, picking whichever the dictionary yields first would rest on enumeration order, so the ordinally smaller label wins. For the level I take the highest Lvl over all four kinds of record and not just the level-ups, so a player who fights at level 5 without levelling again is still reported at 5.

Collection happens only while s_FlurryTracking or s_LocalyticsTracking is set. Without that condition a client with neither would gather records nobody receives. The cost is that activity before an SDK starts is not counted, which matches how the loggers already treat a false flag. The SDKs probably start around login, well before a match, so I accept that. The server returns come before the new code in all three loggers, so a server never collects.

An area can also end because the player closes the game. OnApplicationQuit sends whatever is held, and since the store is reset before the SDK calls, the same records cannot go out twice. I deliberately leave pausing alone: flushing there would split one match into several events whenever a phone player switches away. Whether both SDKs keep an event tagged that late for a later upload still has to be checked on a device.

LogClientEvent and the totals both need to send to the two SDKs without GameAnalytics, so I move those two flag checks into one shared helper. LogClientEvent calls it where the checks stand now, right after the GameAnalytics branch, so its order and arguments stay as they are. One assumption remains to be confirmed: a client probably calls these loggers only for its own player. If it also did so for others, the totals would mix players, just as the GameAnalytics events would today.

A test should pin the totals for the match above, including the assist that counts as an assist and not as a kill. It should also cover a match with no deaths, a tie between two labels, an area with no activity sending nothing, and a second SetArea sending nothing further. Finally it should check that the event carries the area being left and that GameAnalytics receives the same calls as before.

@@ -6,7 +6,9 @@
  * logger checks. Server-only calls cover match data; client-only calls cover kills, deaths, levels
  * and upgrades. Client events can be queued with waitForNextArea and are flushed on the next scene
  * load, after the new area has been set. Static calls made before this component's Start are
- * ignored, because s_MetricsEnabled stays false until then.
+ * ignored, because s_MetricsEnabled stays false until then. GameAnalytics gets every kill, death,
+ * level and upgrade as its own event; Flurry and Localytics get one summary of them per area, sent
+ * when the area changes or the application quits.
  */
 using UnityEngine;
 
@@ -55,6 +57,30 @@
     /// </summary>
     private static List<PendingEvent> s_PendingEvents = new List<PendingEvent>();
 
+    /// <summary>
+    /// Name of the event that carries the combat totals of one area.
+    /// </summary>
+    private const string COMBAT_SUMMARY_EVENT = "Combat:Summary";
+    /// <summary>
+    /// Kills, deaths, levels and upgrades of the current area; LogCombatSummary sends their totals
+    /// and resets the store.
+    /// </summary>
+    private static MetricsStore s_CombatStore = new MetricsStore();
+    /// <summary>
+    /// Area last passed to SetArea, or null before the first one. The combat summary is reported
+    /// under this name.
+    /// </summary>
+    private static string s_CurrentArea = null;
+
+    /// <summary>
+    /// True while at least one SDK that receives the combat summary is tracking. Nothing is
+    /// collected otherwise.
+    /// </summary>
+    private static bool CombatSummaryTracking
+    {
+        get { return s_FlurryTracking || s_LocalyticsTracking; }
+    }
+
     public bool m_GameAnalyticsEnabled = false;
     /// <summary>
     /// Platforms on which the GameAnalytics tracker prefab gets instantiated.
@@ -144,6 +170,109 @@
             this.Deaths = new List<MetricsKillOrDeath>();
             this.Levels = new List<MetricsLevel>();
             this.Upgrades = new List<MetricsUpgrade>();
+        }
+
+        /// <summary>
+        /// Adds up the kills, deaths, levels and upgrades into the fields of one event. Counts are
+        /// always present; the area, the average lifespan and the top entries are left out when
+        /// there is nothing to report for them.
+        /// </summary>
+        public Dictionary<string, string> BuildCombatSummary(string area)
+        {
+            int highestLevel = 0;
+
+            // Assists share the list with kills, but are counted on their own.
+            int kills = 0;
+            int assists = 0;
+            Dictionary<string, int> killCounts = new Dictionary<string, int>();
+            foreach (MetricsKillOrDeath kill in this.Kills)
+            {
+                highestLevel = Math.Max(highestLevel, kill.Lvl);
+                if (kill.WasAssist)
+                {
+                    assists++;
+                }
+                else
+                {
+                    kills++;
+                    CountKey(killCounts, GetCombatLabel(kill));
+                }
+            }
+
+            float totalLifespan = 0;
+            Dictionary<string, int> deathCounts = new Dictionary<string, int>();
+            foreach (MetricsKillOrDeath death in this.Deaths)
+            {
+                highestLevel = Math.Max(highestLevel, death.Lvl);
+                totalLifespan += death.Lifespan;
+                CountKey(deathCounts, GetCombatLabel(death));
+            }
+
+            foreach (MetricsLevel level in this.Levels)
+            {
+                highestLevel = Math.Max(highestLevel, level.Lvl);
+            }
+
+            Dictionary<string, int> upgradeCounts = new Dictionary<string, int>();
+            foreach (MetricsUpgrade upgrade in this.Upgrades)
+            {
+                highestLevel = Math.Max(highestLevel, upgrade.Lvl);
+                CountKey(upgradeCounts, "Slot" + upgrade.Loadout);
+            }
+
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(area)) fields.Add("Area", area);
+            fields.Add("Kills", kills.ToString());
+            fields.Add("Assists", assists.ToString());
+            fields.Add("Deaths", this.Deaths.Count.ToString());
+            fields.Add("Level", highestLevel.ToString());
+            fields.Add("Upgrades", this.Upgrades.Count.ToString());
+            if (this.Deaths.Count > 0)
+            {
+                // A whole number reads the same in every culture.
+                fields.Add("AvgLifespan", Mathf.RoundToInt(totalLifespan / this.Deaths.Count).ToString());
+            }
+            AddTopKey(fields, "TopKill", killCounts);
+            AddTopKey(fields, "TopDeath", deathCounts);
+            AddTopKey(fields, "TopUpgrade", upgradeCounts);
+            return fields;
+        }
+
+        /// <summary>
+        /// The same "enemy type:originator:loadout" label that ends the GameAnalytics event name.
+        /// </summary>
+        private static string GetCombatLabel(MetricsKillOrDeath record)
+        {
+            return String.Format("{0}:{1}:{2}", record.EnemyType, record.LoadoutOriginator, record.Loadout);
+        }
+
+        private static void CountKey(Dictionary<string, int> counts, string key)
+        {
+            int count = 0;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds the key with the highest count under the given field name, or nothing when counts
+        /// is empty. On a tie the ordinally smaller key wins, so the result does not depend on the
+        /// order of the dictionary.
+        /// </summary>
+        private static void AddTopKey(Dictionary<string, string> fields, string fieldName, Dictionary<string, int> counts)
+        {
+            string topKey = null;
+            int topCount = 0;
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                if (pair.Value > topCount
+                    || (pair.Value == topCount && string.CompareOrdinal(pair.Key, topKey) < 0))
+                {
+                    topKey = pair.Key;
+                    topCount = pair.Value;
+                }
+            }
+
+            if (null != topKey) fields.Add(fieldName, topKey);
         }
     }
 
@@ -293,6 +422,15 @@
         s_PendingArea = null;
     }
 
+    /// <summary>
+    /// No further area follows, so the totals of the current one are sent here. Pausing does not
+    /// send them, because that would split one match into several summaries.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        LogCombatSummary();
+    }
+
     #endregion
 
     /// <summary>
@@ -394,11 +532,17 @@
     }
 
     /// <summary>
-    /// Only GameAnalytics receives the area; the other SDKs ignore it.
+    /// Only GameAnalytics receives the area itself. For the other SDKs this closes the area being
+    /// left: its combat summary is sent under the old name before the new name is stored. Setting
+    /// the same area again also closes it, so a replayed map gets its own summary.
     /// </summary>
     public static void SetArea(string area)
     {
         if (!s_MetricsEnabled) return;
+
+        LogCombatSummary();
+        s_CurrentArea = area;
+
         if (s_GameAnalyticsTracking)
         {
             GA.SettingsGA.SetCustomArea(area);
@@ -506,14 +650,7 @@
             {
                 LogGaEvent(name, values);
             }
-            if (s_FlurryTracking)
-            {
-                FlurryInterface.LogEvent(name, values, false);
-            }
-            if (s_LocalyticsTracking)
-            {
-                Localytics.tagEvent(name, values);
-            }
+            LogFieldEvent(name, values);
         }
     }
 
@@ -650,6 +787,36 @@
     }
 
     /// <summary>
+    /// Sends one event with its key/value fields to Flurry and Localytics, each only when its flag
+    /// is set. GameAnalytics is left to the caller, because it takes no field dictionary.
+    /// </summary>
+    private static void LogFieldEvent(string name, Dictionary<string, string> values)
+    {
+        if (s_FlurryTracking)
+        {
+            FlurryInterface.LogEvent(name, values, false);
+        }
+        if (s_LocalyticsTracking)
+        {
+            Localytics.tagEvent(name, values);
+        }
+    }
+
+    /// <summary>
+    /// Sends the totals collected since the last summary, or nothing when there was no activity.
+    /// GameAnalytics is skipped, because it already received each event on its own.
+    /// </summary>
+    private static void LogCombatSummary()
+    {
+        if (!s_CombatStore.HasData) return;
+
+        Dictionary<string, string> summary = s_CombatStore.BuildCombatSummary(s_CurrentArea);
+        // Reset before sending, so the same records can never be reported twice.
+        s_CombatStore.Reset();
+        LogFieldEvent(COMBAT_SUMMARY_EVENT, summary);
+    }
+
+    /// <summary>
     /// A kill has no lifespan, so 0 is passed.
     /// </summary>
     public static void AddKill(
@@ -679,7 +846,9 @@
     }
 
     /// <summary>
-    /// Runs on clients only and skips assists. GameAnalytics receives just a name like
+    /// Runs on clients only. Every call, assists included, is kept for the combat summary when an
+    /// SDK that receives it is tracking. Assists are not sent to GameAnalytics, which receives a
+    /// name like
     /// "Kill:A:B:C", built from the kind, enemy type, loadout originator and loadout, together with
     /// the location.
     /// </summary>
@@ -693,6 +862,28 @@
         if (!s_MetricsEnabled) return;
         if (uLink.Network.isServerOrCellServer) return;
 
+        if (CombatSummaryTracking)
+        {
+            // Only the properties read by BuildCombatSummary are filled in.
+            MetricsKillOrDeath record = new MetricsKillOrDeath()
+            {
+                Lvl = lvl,
+                EnemyType = enemyType,
+                LoadoutOriginator = loadoutOriginator,
+                Loadout = loadout,
+                Lifespan = lifespan,
+                WasAssist = wasAssist
+            };
+            if (isKill)
+            {
+                s_CombatStore.Kills.Add(record);
+            }
+            else
+            {
+                s_CombatStore.Deaths.Add(record);
+            }
+        }
+
         if (!wasAssist)
         {
             string eventName = String.Format("{0}:{1}:{2}:{3}", (isKill ? "Kill" : "Death"), enemyType, loadoutOriginator, loadout);
@@ -712,6 +903,11 @@
     {
         if (!s_MetricsEnabled) return;
         if (uLink.Network.isServerOrCellServer) return;
+
+        if (CombatSummaryTracking)
+        {
+            s_CombatStore.Levels.Add(new MetricsLevel() { Lvl = lvl });
+        }
 
         string eventName = "LevelUp";
         if (s_GameAnalyticsTracking)
@@ -727,6 +923,11 @@
     {
         if (!s_MetricsEnabled) return;
         if (uLink.Network.isServerOrCellServer) return;
+
+        if (CombatSummaryTracking)
+        {
+            s_CombatStore.Upgrades.Add(new MetricsUpgrade() { Loadout = loadout, Lvl = lvl });
+        }
 
         // Loadout 2 gives "Upgrade:Slot2", and the loadout level is sent as the value.
         string eventName = "Upgrade:Slot" + loadout;
